Spirit Walk picks its destination with a single random roll inside the hero's boundary, so the teleport can land right next to where the hero already stands, or on the very same spot. The portals and the fade still play, but the hero effectively goes nowhere and the blessing looks wasted. Designers want an inspector setting for the minimum distance a Spirit Walk should cover. When it is set, the destination should be rerolled a bounded number of times to meet it. When it is left at zero, today's single roll and its result must stay exactly the same.

Today `GetRandomRoomPosition` returns the current position when `boundary` is zero. Otherwise it draws two `Random.value` numbers, x and y, and maps them into a diamond with corners at (±boundary.x, 0) and (0, ±boundary.y), keeping the hero's z. Nothing compares that point with where the hero stands. Every point in the diamond is equally valid, so a roll near the hero's current spot is as likely as one across the room. The departure and arrival portals then play almost on top of each other.

The natural place for the fix is the destination choice itself. `SpiritWalkCR` should not be touched: it stays a straight fade-out, move and fade-in sequence that assigns whatever `GetRandomRoomPosition` returns. I am adding a serialized float for the minimum distance next to the other Spirit Walk inspector fields (the portals and `spiritWalkPortalOffset`), defaulting to 0. I am also adding a private constant that caps how many rolls are tried, next to `SpiritWalkDelay`.

I am pulling the x/y roll and the diamond mapping out into a small helper that takes the z to keep. That lets the roll run more than once without duplicating the formula, and the existing comment explaining the diamond moves with it.

`GetRandomRoomPosition` first keeps its zero-boundary early return. It then always makes one roll. If the minimum distance is not positive, it returns that roll straight away. That is exactly the same number of `Random.value` calls and the same point as today, so the default changes nothing. When a minimum is set, it keeps rolling while the best point so far is closer than the minimum, and stops after the cap.

Distances are measured in the XY plane by casting the offset to `Vector2`, since the hero only moves in x and y and z is carried over unchanged. Comparisons use squared magnitudes to avoid a square root per roll.

I considered rejection sampling with no cap. A minimum larger than the diamond can offer would then spin forever, for example when the hero already sits near one corner and the minimum exceeds the distance to the far side. Sampling only the region outside a circle around the hero would be exact, but it is awkward to intersect with the diamond and far more code than the need justifies.

So the loop is bounded and keeps the farthest candidate. If no roll meets the minimum, the hero still goes to the farthest point it found rather than the last one, which is the best effort available. A negative setting is treated like zero because of the `<= 0f` check.

Here is a worked example. Take boundary (2, 1), the hero at (0, 0) and a minimum of 1. Under the present lines, a first roll of x = 0.5, y = 0.5 gives (0, 0): the hero stays put while both portals play. Under the new lines, that first roll has squared distance 0, which is below 1. The next roll, say x = 0.9, y = 0.2, gives ((0.9 + 0.2 − 1) × 2, (0.9 − 0.2) × 1) = (0.2, 0.7). Its squared distance is 0.53, about 0.73 away, so it becomes the best point but rolling continues. A roll of x = 1, y = 0 then gives (0, 1), exactly at distance 1. That meets the minimum, and it is returned.

With the minimum at 0, the same first roll still returns (0, 0), unchanged from today.

The file's header comment says Spirit Walk "moves it within its boundary". I am extending it to mention the optional minimum distance, so it stays true.

Nothing else depends on this method. The Skill marking, the blessings and the session hooks are untouched. No other file reads these Shaman members, so no caller changes.

A test should pin down three things. First, with the default of 0 the destination equals the single-roll formula for a seeded `Random`. Second, with a reachable minimum the returned point is at least that far from the start in XY. Third, with an unreachable minimum the call returns after at most the capped number of rolls and yields the farthest candidate, not the hero's own position.

@@ -3,7 +3,8 @@
  * of its attacks, and kills of marked mobs. Start reads each blessing's settings once. Session
  * start resets the kill counters, caches the melee heroes and starts the Bravery Potion and Mind
  * Hex loops, which session end stops. After each attack, Spirit Walk fades the hero out, moves it
- * within its boundary and fades it back in. Each marked kill passes through Death Offering, Grave
+ * within its boundary, at least a configurable distance away when one is set, and fades it back
+ * in. Each marked kill passes through Death Offering, Grave
  * Pact, Cursed Fortune, Spirit Chain and Mythic Breath in that order; all five ignore null mobs
  * and chests.
  */
@@ -28,6 +29,12 @@
     /// </summary>
     [SerializeField]
     private Vector3 spiritWalkPortalOffset = Vector3.up * 0.3f;
+    /// <summary>
+    /// Spirit Walk rerolls its destination until it lies at least this far (in XY) from the
+    /// departure point, up to SpiritWalkMaxRolls tries. 0 or less keeps the single roll.
+    /// </summary>
+    [SerializeField]
+    private float spiritWalkMinDistance = 0f;
 
     /// <summary>
     /// Handles are kept so OnSessionEnd can stop the endless blessing loops.
@@ -81,6 +88,11 @@
     /// the fade-out ends.
     /// </summary>
     private const float SpiritWalkDelay = 0.1f;
+    /// <summary>
+    /// Upper bound on destination rolls when spiritWalkMinDistance is set. If no roll is far
+    /// enough, the farthest one is used.
+    /// </summary>
+    private const int SpiritWalkMaxRolls = 8;
 
     private static readonly int GhostBlend = Shader.PropertyToID("_GhostBlend");
     private static readonly int InnerOutline = Shader.PropertyToID("_InnerOutlineAlpha");
@@ -255,6 +267,31 @@
             return transform.position;
         }
 
+        Vector3 origin = transform.position;
+        Vector3 best = RollRoomPosition(origin.z);
+        if (spiritWalkMinDistance <= 0f)
+            return best;
+
+        // Rerolls while the best point is too close, keeping the farthest one found so an
+        // unreachable minimum still ends after SpiritWalkMaxRolls rolls.
+        float minSqr = spiritWalkMinDistance * spiritWalkMinDistance;
+        float bestSqr = ((Vector2)(best - origin)).sqrMagnitude;
+        for (int roll = 1; roll < SpiritWalkMaxRolls && bestSqr < minSqr; roll++)
+        {
+            Vector3 candidate = RollRoomPosition(origin.z);
+            float candidateSqr = ((Vector2)(candidate - origin)).sqrMagnitude;
+            if (candidateSqr > bestSqr)
+            {
+                best = candidate;
+                bestSqr = candidateSqr;
+            }
+        }
+
+        return best;
+    }
+
+    private Vector3 RollRoomPosition(float z)
+    {
         float x = Random.value;
         float y = Random.value;
 
@@ -264,7 +301,7 @@
         float localX = (x + y - 1f) * boundary.x;
         float localY = (x - y) * boundary.y;
 
-        return new Vector3(localX, localY, transform.position.z);
+        return new Vector3(localX, localY, z);
     }
     // --------------------------------------------------------------------- //
     //  Skill
